When the enemy Psyche Devourer picked at release is gone before the camera focuses on it, the rest of the cast hits nothing, even with other enemies still standing. The skill should move on to the current frontmost enemy at that moment, so an expensive overdrive is not wasted.

The target is picked a single time, when the skill is released, by m_actor.GetFrontmostActor(false), and the result is captured in m_enemyToHit. The callbacks queued on the sequence only check that reference for null, and the existing comment says it is used up to 2.2 s later. So if another attack removes that enemy in the meantime, the focus callback skips both the camera move and PsycheDevourerDamageEffect. The damage callbacks probably skip in the same way, since the comment says each later callback makes the same check. Nothing ever looks for another enemy.

I want to choose again inside the focus callback, just before its null check. That is the last moment before the skill visibly commits to someone: the camera has not moved and the background circle has not been drawn. Because the lambdas share the captured local, assigning m_enemyToHit there is enough for every later callback to use the replacement. Choosing again before each hit would also be possible, but it would let one cast spread over several enemies while the camera and circle stay on the first. That is a balance change I do not want here, so a target lost after the focus still ends the damage.

Take enemies A and B, with A in front at release. If A is destroyed before the focus, today m_enemyToHit compares equal to null and neither the camera nor the circle appears. With the new choice, m_enemyToHit becomes B, the camera goes to B at -50.0f and the circle is drawn on B. If A is still there but B has since stepped ahead of it, the target stays A, as today.

When no enemy remains, GetFrontmostActor(false) presumably returns null, as the check after it already allows for, and the callback does nothing. The caster may also be gone by then, so I only ask it for a new target while m_actor is not null. The comment saying the target is chosen once has to change too. A test should pin down the lost target with a second enemy present, the surviving target that is kept, and the case with nobody left.

@@ -91,8 +91,10 @@
                 }
             }
 
-            // The target is chosen once, at release. Each later callback checks it for null
-            // because the captured reference is used up to 2.2 s later.
+            // The target is chosen at release. If it is gone by the time the camera focuses, the
+            // focus callback chooses again, and from then on the target is fixed. Each later
+            // callback checks it for null because the captured reference is used up to 2.2 s
+            // later.
             Actor m_enemyToHit = m_actor.GetFrontmostActor(false); //get frontmost actor
             m_actor.MotionModifier = 2.0f; //speed up the animation
 
@@ -133,6 +135,14 @@
 
             animeDelay.AppendCallback(() =>
             {
+                // The first target can be gone before anything has been shown on it. Move on to
+                // the current frontmost actor then, so the hits are not wasted. The callbacks
+                // below share this variable and follow the new target.
+                if (m_enemyToHit == null && m_actor != null)
+                {
+                    m_enemyToHit = m_actor.GetFrontmostActor(false);
+                }
+
                 if (m_enemyToHit != null)
                 {
                     CameraFocusOnActor.Instance.SetActor(m_enemyToHit, -50.0f);
